The player's input language can press only Escape. Any other key a script might poll, such as Return or Space, cannot be delivered from standard input. A general key command is wanted, so that input-driven behaviour beyond Escape can be driven and tested.

Today `Do` handles three forms. The word `Escape` calls `Engine.Press(KeyCode.Escape)`. The word `wait` steps frames. Anything else goes to `Call` as an object and method. So a line like "press Return" falls through to `Call`. There is no object named `press` and no class of that name in the game assembly, so it fails with "no such object or method: press". The Escape case is hard-wired even though `Engine.Press` takes any `KeyCode`. Every other key is therefore unreachable from a script of commands.

I want a `press <Key>` form that takes the key's `KeyCode` name. "press Escape" and the existing `Escape` shorthand would then do the same thing. I could instead try every first word as a `KeyCode` before falling back to `Call`. That risks an object whose name happens to match a key. It also changes what today's object commands resolve to, so an explicit verb is safer.

For the lookup, `Enum.TryParse` is tempting, but it also accepts numbers and comma-joined flag lists, which would press raw or combined values. I check the word against `Enum.GetNames(typeof(KeyCode))` first and only then parse it. That way only a real key name, matched exactly as written, is pressed. A missing or unknown name throws an `ArgumentException` with the message "no such key: " followed by the word. The missing case gives "no such key: " with nothing after it. `Main` already prints such an exception as an error line.

The throw happens before the frame loop, so a bad key steps no frame and prints no screen, just as a failing `Call` does today. A good key leaves `frames` at 1. One Step follows, as it does for `Escape`.

The header comment listing the commands must name the new form. A test should check two things. First, "press Escape" on the menu behaves like "Escape". Second, "press Nothing" yields "error: no such key: Nothing" and leaves the time unchanged. Whether `Engine` treats keys other than Escape in any special way still has to be checked. It probably just records them for `Input`.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity player would do it: lays out the scenes and prefabs in code (no scene or
 // prefab files), runs the frames, delivers clicks and keys from standard input and prints the screen.
-// Commands, one a line: <Object>.<Method> [argument] | Escape | wait <seconds>
+// Commands, one a line: <Object>.<Method> [argument] | Escape | press <Key> | wait <seconds>
+// where <Key> is a KeyCode name written exactly as the enum spells it, e.g. Return or Space.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -61,6 +62,17 @@
         if (words[0] == "Escape")
         {
             Engine.Press(KeyCode.Escape);
+        }
+        else if (words[0] == "press")
+        {
+            // Only a declared KeyCode name is pressed; a number or a comma-joined list, which
+            // Enum.Parse would also take, is refused like any unknown word, before any frame runs.
+            string key = words.ElementAtOrDefault(1);
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(key))
+            {
+                throw new ArgumentException("no such key: " + key);
+            }
+            Engine.Press(Enum.Parse<KeyCode>(key));
         }
         else if (words[0] == "wait")
         {
